The installations map mode only has a meaningful color scale for 1 to 13 functional installations. A populated system where nothing works falls below the scale, and a system with 20 or 30 lies past its top, so the map gives no dependable way to spot either. Players should see at a glance where installations have failed entirely and which systems are far ahead. Zero should show as red at twice today's tint strength. Above 13, the green tint should strengthen gradually, reaching double at 31 and staying there. Tints and label colors for 1 to 13 must stay as they are.

The scale rests on three anchor counts: 1 for the low color, 4 for neutral and 13 for good. GetColor picks one of two blends. Below 4 the fraction is the count minus 1, divided by 3; from 4 up it is the count minus 4, divided by 9. Between the outer anchors that works well. Nothing in the method handles a count outside them, though, and such counts are ordinary: a populated system can have installations of which none function, and nothing here caps the number at 13.

With 0 functional installations the present fraction is minus one third, and with 20 it is 16 divided by 9, about 1.78. What the player sees then depends on how RGBColor.Lerp treats a fraction outside 0 to 1. If it clamps, which is probably the case, 0 looks exactly like 1 and 20 looks exactly like 13. If it does not, the color components run past the colors the scale is meant to end on. Neither outcome is useful, and the first hides the two kinds of system a player most wants to find.

I want the ends to carry meaning without disturbing the middle. The simplest reach would be raising HighInfra, but that shifts the color of every count from 5 upward, and a system that looks good today would drift back toward neutral. Adding another hue past green would avoid that, yet it needs a color that reads as better than green beside the existing three, and the player would have to learn it. Tint strength is the free dimension: all three colors share the same 0.3 alpha, so strength currently says nothing at all.

So I separate the two questions. GetScaleColor answers which hue a count has, and GetTintAlpha answers how strongly the map shows it. GetTint combines them through the RGBColor constructor that takes a color and an alpha, the same one the label already uses to lift its color to full alpha. The old name GetColor would be vague once there is both a scale color and a tint, hence the rename; it is private, so only the two overrides here are affected.

For the hue, counts of 1 or less take LowColor directly and counts of 13 or more take GoodColor directly. The blend then only ever receives fractions from 0 up to just under 1, and the result no longer depends on how Lerp deals with out-of-range input. At exactly 1 and 13 the old fractions are 0 and 1, which already denote those end colors, so the direct assignment agrees with them.

For the strength, anything below 1 gets 0.6, counts from 1 to 13 get 0.3, and from there the alpha climbs linearly until it reaches 0.6 at 31. A system with 0 therefore becomes red at 0.6, clearly apart from a system with 1, which stays red at 0.3. One with 22 is green at 0.45, halfway up, and one with 20 is green at roughly 0.417. A system with 7 keeps its one-third blend from neutral to green at 0.3, just as now. The jump between 0 and 1 is deliberate, because having nothing that works is a different condition and not merely a slightly lower number. The top end has no such break, so it ramps.

The choice of 31 is a judgement about game balance. It gives a ramp of 18 counts, long enough that neighbouring values do not leap, and it sits in a named constant beside the other anchors so it is easy to tune. Doubling the alpha should still leave the map beneath legible, but that is worth checking on screen.

The label needs only the hue. It keeps drawing the number at full alpha, so 0 appears in plain red and 25 in plain green, and the digits themselves tell those counts apart. Systems without installation data never reach the tint, since GetColors asks for it only after its null check, so a missing StarInstallations is not mistaken for zero. The constructor stays as it is, and the installations domain, which registers the mode by passing it only the game, is unaffected. The comments that describe a fixed 0.3 alpha and a scale made of color alone do need to follow.

Tests should go through GetColors with a visible, populated system and pin the boundaries: 0 gives red at 0.6, 1 gives red at 0.3, 13 gives green at 0.3, 14 is slightly stronger than 13, and 31 and 32 both give green at 0.6. A few counts in between, such as 2, 4 and 7, should match today's colors, and the alpha comparisons should allow a small tolerance because the ramp is float arithmetic. The color and the contrast color should also remain equal in every case.

@@ -1,6 +1,8 @@
 /*
  * Adds a map mode that tints and labels each populated, visible star system by its number of
- * functional installations. The color blends from red through a neutral color to green.
+ * functional installations. The color blends from red through a neutral color to green, and the
+ * tint is stronger for systems without any functional installation and for those beyond the top
+ * of the color scale.
  */
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -16,18 +18,26 @@
     {
         /// <summary>
         /// Anchor counts for the color scale: 1 maps to the low color, 4 to the neutral color and
-        /// 13 to the good color.
+        /// 13 to the good color. Past 13 only the tint strength grows, up to its maximum at 31.
         /// </summary>
         private const float LowInfra = 1;
         private const float MediumInfra = 4;
         private const float HighInfra = 13;
+        private const float PeakInfra = 31;
 
         /// <summary>
-        /// The tints use 0.3 alpha, and the label text reuses the same hue at full alpha.
+        /// Tint strength within the color scale, and the strength that marks both extremes.
         /// </summary>
-        private static readonly RGBColor LowColor = new RGBColor(RGBColors.Red, 0.3f);
-        private static readonly RGBColor MediumColor = new RGBColor(ColorLibrary.NeutralValue, 0.3f);
-        private static readonly RGBColor GoodColor = new RGBColor(RGBColors.Green, 0.3f);
+        private const float NormalAlpha = 0.3f;
+        private const float StrongAlpha = 0.6f;
+
+        /// <summary>
+        /// The scale colors have the normal tint strength. Stronger tints reuse the same hue with
+        /// a higher alpha, and the label text reuses it at full alpha.
+        /// </summary>
+        private static readonly RGBColor LowColor = new RGBColor(RGBColors.Red, NormalAlpha);
+        private static readonly RGBColor MediumColor = new RGBColor(ColorLibrary.NeutralValue, NormalAlpha);
+        private static readonly RGBColor GoodColor = new RGBColor(RGBColors.Green, NormalAlpha);
 
         public InstallationsMapMode(Game game) : base(game, new SimpleImageRef("assignment_maintain"), LazyText.Get(Parameters.GetString("Installations.MapMode.Tooltip", true, null)), true, true, false)
         {
@@ -42,7 +52,7 @@
             if(starSystem != null && starSystem.IsPopulated() && VisibilityDom.IsVisible(starSystem)) {
                 var installations = starSystem.Get<StarInstallations>();
                 if(installations != null) {
-                    color = contrastColor = GetColor(installations.NumFunctionalInstallations);
+                    color = contrastColor = GetTint(installations.NumFunctionalInstallations);
                 }
             }
         }
@@ -55,7 +65,7 @@
                 var text = LazyText.Get(Parameters.GetString("Installations.MapMode.SystemLabel", true, null), " ");
                 var installations = starSystem.Get<StarInstallations>();
                 if(installations != null) {
-                    text.AppendInColor(new RGBColor(GetColor(installations.NumFunctionalInstallations), 1), installations.NumFunctionalInstallations);
+                    text.AppendInColor(new RGBColor(GetScaleColor(installations.NumFunctionalInstallations), 1), installations.NumFunctionalInstallations);
                 }
                 return text;
             }
@@ -63,16 +73,40 @@
             return base.GetText(starSystem, focus);
         }
 
-        private RGBColor GetColor(int numFunctional)
+        private RGBColor GetTint(int numFunctional)
+        {
+            return new RGBColor(GetScaleColor(numFunctional), GetTintAlpha(numFunctional));
+        }
+
+        private float GetTintAlpha(int numFunctional)
+        {
+            // From 1 to 13 the hue alone tells the counts apart. Having none at all is marked with
+            // the full strength, and so is having 31 or more.
+            if(numFunctional < LowInfra || numFunctional >= PeakInfra) {
+                return StrongAlpha;
+            } else if(numFunctional <= HighInfra) {
+                return NormalAlpha;
+            }
+
+            // In between the strength grows by (n − 13) / 18, so 22 gives the halfway alpha, 0.45.
+            return NormalAlpha + (StrongAlpha - NormalAlpha) * (numFunctional - HighInfra) / (PeakInfra - HighInfra);
+        }
+
+        private RGBColor GetScaleColor(int numFunctional)
         {
             RGBColor color;
+            // Counts at or outside the ends of the scale take the color of the nearest end.
             // Below 4 the blend fraction is (n − 1) / 3, so 2 functional gives one third of the
             // way from red to neutral. From 4 up it is (n − 4) / 9, so 7 gives one third of the
             // way from neutral to green.
-            if(numFunctional < MediumInfra) {
+            if(numFunctional <= LowInfra) {
+                color = LowColor;
+            } else if(numFunctional < MediumInfra) {
                 color = RGBColor.Lerp(LowColor, MediumColor, (float)(numFunctional - LowInfra) / (float)(MediumInfra - LowInfra));
+            } else if(numFunctional < HighInfra) {
+                color = RGBColor.Lerp(MediumColor, GoodColor, (float)(numFunctional - MediumInfra) / (float)(HighInfra - MediumInfra));
             } else {
-                color = RGBColor.Lerp(MediumColor, GoodColor, (float)(numFunctional - MediumInfra) / (float)(HighInfra - MediumInfra));
+                color = GoodColor;
             }
 
             return color;
